Notification priority is only half honoured today. A request that is more urgent than the notification already on screen still waits until that one is dismissed, so a critical message can sit behind a minor hint indefinitely. Also, a notification that dismisses itself while still queued is never withdrawn: it is shown later anyway, even though the code's own comment promises that it is dropped. The queue should treat priority fully and honour dismissals while waiting. Cleanup should also release every notification the view model still holds.

At the moment a request does one of two things. If nothing is on screen, it goes straight to Show. Otherwise it is inserted into `_pending` before the first entry with a strictly greater Priority. The notification on screen is never questioned. Its priority only matters for ordering the queue behind it, so an urgent request can only ever be "next".

The second problem is quieter. `Show` is the only place that attaches `WhenDismissRequested`. A notification sitting in `_pending` therefore has no handler at all. The comment in `WhenDismissRequested` says a queued notification that dismisses itself is dropped from the queue. But `_pending.Remove(notification)` can never find one, because the handler only ever runs for the notification on screen.

Take a concrete case. A is shown and B is pending. B calls Dismiss while waiting, and nothing happens. Later A is dismissed, and the handler takes `_pending[0]`, which is B, and shows it. So the user sees a notification whose owner has already withdrawn it.

I want both fixed with one rule: the view model listens for DismissRequested on every notification it holds, from the moment the request arrives. Action handlers stay tied to the notification on screen, because `WhenActionExecuted` always dismisses `Notification`. If a queued notification's action could fire, it would dismiss the wrong one.

So the request handler attaches `WhenDismissRequested` first. Then it decides between three outcomes:
- show at once when the screen is empty,
- take the screen when the new Priority is strictly lower than the shown one's,
- otherwise enqueue as before.

`Show` no longer attaches DismissRequested, only the action handlers. Otherwise a displaced notification that is later shown again would be subscribed twice, and a single Dismiss would run the handler twice.

For preemption, the displaced notification must give up its action handlers before it goes back to the queue. Otherwise its buttons would dismiss whatever is then on screen. I am adding a small private helper for detaching actions, because three places now need it: displacement, normal dismissal and Cleanup.

The displaced notification then goes back into `_pending`, but not with the usual "before the first strictly greater" rule. That rule appends after equals, which would push it behind notifications of the same priority that arrived after it.

It is in fact always the earliest of its priority group. It was shown either when the queue was empty, or as `_pending[0]`, or by preempting, and any equal-priority entry now queued arrived later. So it belongs before the first entry whose Priority is equal or greater. I fold both insertions into one private enqueue method with a flag that picks the comparison, and I keep and extend the existing comment with its worked example.

Here are the same inputs under the present and new lines. Suppose a notification with Priority 3 is shown, `_pending` holds priorities [3, 5], and a request with Priority 1 arrives.
- Today, `FindIndex(n => n.Priority > 1)` gives 0, so `_pending` becomes [1, 3, 5] and the 3 stays on screen.
- With the change, 1 < 3, so the 1 is shown. The displaced 3 is inserted where `n.Priority >= 3` first matches, index 0, giving [3 (displaced), 3, 5].

A new request with Priority 3 in that same starting state is not strictly lower. It follows the old path and lands at index 1, exactly as today, so equal priorities never preempt each other.

Visibility is unaffected by preemption. `Notification` goes from one non-null value to another, so `wasVisible` equals `IsVisible`. No IsVisible change notification or `IsVisibleChanged` fires. Only the Notification property change from `Set` is raised, which a view needs anyway to redraw. The static `IsNotificationVisible` stays true. Callers that listen to `IsVisibleChanged` or read `IsVisible` to count visible views, such as the view host, see exactly what they see today.

The dismissal handler now starts by detaching `WhenDismissRequested`, which is now attached to queued and shown notifications alike. It then tries `_pending.Remove`. If that succeeds, the notification was waiting, and the handler returns without touching the screen. That makes the existing comment true at last.

Otherwise, if the sender is the shown notification, the handler detaches its actions and promotes `_pending[0]` or passes null, as now. I keep the `notification != Notification` guard for any sender that is neither queued nor shown. Double dismissal is harmless, because the first call unsubscribes.

Cleanup used to detach only from the static hub. Now every queued notification and the shown one hold a delegate to this instance, so Cleanup also unsubscribes them all, detaches the shown one's actions and clears the queue.

I deliberately do not call `Show(null)` there. That would raise visibility events during teardown, which is a caller-visible change nobody asked for. The header comment needs rewriting to describe the three outcomes of a request, the return of a displaced notification to the front of its group, the withdrawal of queued notifications, and the wider Cleanup. The remark on `_pending` gains a note that its entries carry the dismissal handler.

`Priority` is already compared with `>`, so `<` and `>=` work on it as well, whether it is an integer or an enum. I am relying on `Dismiss` raising DismissRequested with the notification as sender, as `WhenActionExecuted` and the cast in the handler already assume.

A test should pin these cases down:
- The preemption example above, checking `_pending` order by dismissing in turn.
- An equal-priority request not preempting.
- A queued notification that dismisses itself never reaching `Notification`.
- Executing an action on a displaced-then-reshown notification dismissing it exactly once.
- `IsVisibleChanged` not firing on preemption.
- After Cleanup, dismissing a formerly queued notification doing nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows one user notification at a time and queues the rest by priority. The constructor
- * subscribes to NotificationHub, and each request is either shown at once, when nothing is on
- * screen, or kept in a pending list sorted by Priority, lowest value first. When the shown
- * notification raises DismissRequested, or any of its actions runs its command, its handlers are
- * detached and the first pending notification takes its place. IsVisible change notifications and
+ * subscribes to NotificationHub, and each request is shown at once when nothing is on screen,
+ * takes the screen when its Priority is lower than the shown one's, or is kept in a pending list
+ * sorted by Priority, lowest value first. A displaced notification returns to the front of its
+ * priority group. Every held notification listens for DismissRequested, so a queued one that
+ * dismisses itself is dropped before it is shown. When the shown notification raises
+ * DismissRequested, or any of its actions runs its command, its handlers are detached and the
+ * first pending notification takes its place. IsVisible change notifications and
  * IsVisibleChanged fire only when visibility actually changes. Cleanup must be called to detach
- * from the static hub.
+ * from the static hub and from every held notification.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     public class UserNotificationViewModel : ViewModelBase
     {
         /// <summary>
-        /// Kept in ascending Priority order; index 0 is shown next.
+        /// Kept in ascending Priority order; index 0 is shown next. Every entry has
+        /// WhenDismissRequested attached so it can withdraw while waiting.
         /// </summary>
         private readonly List<UserNotification> _pending = new List<UserNotification>();
         private UserNotification _notification;
@@ -44,16 +48,38 @@
 
         private void WhenUserNotificationRequested(object sender, NotificationEventArgs<UserNotification> e)
         {
+            var notification = e.Notification;
+            // Attached for queued and shown notifications alike, so a queued one can withdraw.
+            notification.DismissRequested += WhenDismissRequested;
             if (Notification == null)
             {
-                Show(e.Notification);
+                Show(notification);
                 return;
             }
+            if (notification.Priority < Notification.Priority)
+            {
+                // A more urgent request takes the screen; the displaced notification gives up its
+                // action handlers and waits again at the front of its priority group.
+                var displaced = Notification;
+                DetachActions(displaced);
+                Enqueue(displaced, true);
+                Show(notification);
+                return;
+            }
+            Enqueue(notification, false);
+        }
+
+        private void Enqueue(UserNotification notification, bool aheadOfEqual)
+        {
             // Inserting before the first strictly greater Priority keeps arrival order among equal
             // priorities; for example, with pending [1,3] a new 2 goes to index 1, while a new 3
-            // finds no match and is appended.
-            var index = _pending.FindIndex(n => n.Priority > e.Notification.Priority);
-            _pending.Insert(index < 0 ? _pending.Count : index, e.Notification);
+            // finds no match and is appended. A displaced notification arrived before any queued
+            // equal, so it goes before the first equal or greater Priority; with pending [1,3] a
+            // displaced 3 goes to index 1.
+            var index = aheadOfEqual
+                ? _pending.FindIndex(n => n.Priority >= notification.Priority)
+                : _pending.FindIndex(n => n.Priority > notification.Priority);
+            _pending.Insert(index < 0 ? _pending.Count : index, notification);
         }
 
         private void Show(UserNotification notification)
@@ -63,7 +89,7 @@
             Notification = notification;
             if (notification != null)
             {
-                notification.DismissRequested += WhenDismissRequested;
+                // DismissRequested is attached on request; actions only while on screen.
                 foreach (var action in notification.Actions) action.CommandExecuted += WhenActionExecuted;
             }
             IsNotificationVisible = IsVisible;
@@ -82,15 +108,20 @@
             Notification?.Dismiss();
         }
 
+        private void DetachActions(UserNotification notification)
+        {
+            foreach (var action in notification.Actions) action.CommandExecuted -= WhenActionExecuted;
+        }
+
         private void WhenDismissRequested(object sender, EventArgs e)
         {
             var notification = (UserNotification)sender;
             notification.DismissRequested -= WhenDismissRequested;
-            foreach (var action in notification.Actions) action.CommandExecuted -= WhenActionExecuted;
             // A queued notification may dismiss itself before it is shown, so it is dropped from
             // the queue and the shown one stays.
-            _pending.Remove(notification);
+            if (_pending.Remove(notification)) return;
             if (notification != Notification) return;
+            DetachActions(notification);
 
             UserNotification next = null;
             if (_pending.Count > 0)
@@ -106,6 +137,14 @@
         {
             base.Cleanup();
             NotificationHub.UserNotificationRequest -= WhenUserNotificationRequested;
+            // Every held notification carries a handler on this instance, so all are released.
+            foreach (var pending in _pending) pending.DismissRequested -= WhenDismissRequested;
+            _pending.Clear();
+            if (Notification != null)
+            {
+                Notification.DismissRequested -= WhenDismissRequested;
+                DetachActions(Notification);
+            }
         }
     }
 }
